The registry helper can say whether a key exists, but not whether a particular value under that key exists. Reading a missing value returns an empty string, exactly like a stored empty value, so callers cannot tell "never written" from "written empty". The helper should answer this directly.

Today the helper has `ExistKey`, which opens the subkey read-only and reports whether it opened. For values there is only `GetValue`. It converts whatever `openKey.GetValue(name)` returns with `Convert.ToString`, so a null, meaning the name is absent, becomes an empty string. Its own comment admits that a missing key and a missing value both give an empty string. That is also what a value deliberately stored as an empty string gives. A caller that wants to seed defaults only for names that were never written, probably the licence settings code that already checks `ExistKey` before creating the key, has no way to make that decision.

I want a sibling of `ExistKey` that takes the same root key and subkey plus a value name. It returns true only when the subkey opens and the name is present. I considered changing `GetValue` to return null for a missing name. That would break every caller that concatenates or compares the result today, and the dictionary overload would start holding nulls. A separate query leaves both reads exactly as they are. Enumerating `GetValueNames` would also work, but `RegistryKey.GetValue` already returns null only for an absent name, so checking that is simpler and cheaper.

The new method follows `ExistKey`. It opens read-only, returns false when the subkey is missing, and closes only the subkey it opened, never the caller's root. I also rewrite the comment in `GetValue` so it points callers to the existence checks instead of saying the cases cannot be told apart. No other behaviour changes.

Take a subkey that holds the DWORD 27000 under "Port". `GetValue` gives "27000" and the new check gives true. If "Port" was never written, `GetValue` gives "" and the check gives false. If "Port" holds an empty string, `GetValue` still gives "" but the check gives true, and that case is the point of the change. If the subkey itself is missing, the check gives false without throwing. A test should pin down all four of these cases and confirm that the root key is still usable afterwards.

@@ -25,6 +25,23 @@
             temp = temp.OpenSubKey(subKey);
             bool isExist = (temp != null);
             if (temp != null) temp.Close();
+            return isExist;
+        }
+
+        /// <summary>
+        /// Check whether the named value exists under the subkey in registry.
+        /// </summary>
+        /// <param name="key">This parameter defines the root key in registry. ex) Registry.LocalMachine</param>
+        /// <param name="subKey">This parameter defines the path which will be found. ex) Software\JalrirelEye</param>
+        /// <param name="name">This parameter defines the name in registry.</param>
+        /// <returns>True if the key is opened and holds the name, false does not.</returns>
+        public static bool ExistValue(RegistryKey key, string subKey, string name)
+        {
+            RegistryKey temp = key.OpenSubKey(subKey);
+            if (temp == null) return false;
+            // GetValue returns null only when the name is absent, so stored empty data still counts.
+            bool isExist = (temp.GetValue(name) != null);
+            temp.Close();
             return isExist;
         }
 
@@ -74,8 +91,8 @@
         public static string GetValue(RegistryKey key, string subKey, string name)
         {
             RegistryKey openKey = RegistryHelper.OpenSubKey(key, subKey);
-            // A missing key and a missing value both give an empty string, so callers cannot tell
-            // them apart.
+            // A missing key and a missing value both give an empty string; callers that need to tell
+            // them apart, or from stored empty data, check ExistKey or ExistValue first.
             if (openKey == null) return string.Empty;
 
             // Convert.ToString turns null into an empty string and renders non-string data as
